A shape with a solid shadow currently gets its block text drawn twice: once on the shape and once more at the shadow's offset, in the text's ordinary look. When the fill is translucent or absent, the second copy shows through and the label looks doubled and hard to read. A solid shadow should be only the filled body and border in the shadow style, with no text in it. This also means that a shape showing only text, with no fill or border, no longer gets an offset copy of its text. The shape's own fill, text, border and drawing order must stay as they are.

The solid shadow is produced by moving the outline by the shadow offset and handing it to `DrawContent` together with a derived `shadowStyleSettings`. That routine is the one that paints the shape itself: it fills the body according to the fill type, calls `DrawTextBlock`, and finishes with the border through `ShapeHelper.DrawPolygon`. So a shape with text has that text painted at the shadow position first, and then again where it belongs.

The style of that extra copy makes it worse. The fill and the border in `DrawContent` both read from the `styleSettings` argument, so they pick up the shadow look. `DrawTextBlock` takes only the graphics object, the converter and the points. The shadow settings never reach it, so the text in the shadow is most likely drawn in the shape's ordinary text style. What comes out is not a shadow of the label but a second label.

An opaque fill mostly hides this, because the shadow is drawn before the body and the body then covers it. The cover fails in two situations. With a translucent fill, or a fill type that paints nothing, the offset text stays visible under the real text. Even with an opaque fill, the part of the shadow that sticks out past the body can carry a sliver of text if the text runs close enough to the edge.

Take a rectangular outline spanning 100 to 300 horizontally and 100 to 200 vertically in view coordinates, and suppose the shadow offset comes out as 6 in both directions. Today the shadow pass calls `DrawTextBlock` with points spanning 106 to 306 and 106 to 206, and the body pass calls it again with 100 to 300 and 100 to 200. With a fill type that paints no body, nothing covers the first call, so the reader sees the same words twice, 6 units apart. With the new lines the first pass fills and strokes the shifted outline and never reaches the text, so the words appear once, at the unshifted position.

For the second example I keep the same numbers but use an opaque colour fill. The body hides everything up to 300, and the strip from 300 to 306 remains visible shadow. At present that strip may hold the tail of a long line if the text margin is smaller than the offset. Afterwards it holds only the shadow's fill and border, which is what one expects to see there.

The natural remedy is to let the shadow use the fill and the border without the text between them. I therefore lift the fill switch out of `DrawContent` into its own helper, `FillOutline`, and add `DrawSilhouette`, which calls that helper and then draws the border. `DrawContent` calls the same helper, then the text, then the border, so the order for the shape itself is untouched and there is still only one copy of the fill rules to maintain.

I considered a boolean on `DrawContent` that switches the text off. It would be shorter, but the name already has several overloads, and a bare `false` at the shadow call would say little about why it is there. Two routines with distinct names state the difference between a shape and its silhouette directly. Passing the shadow settings on to the text so that it could be drawn in the shadow colour is another possibility, but `DrawTextBlock` is an override, so its signature is not mine to change here, and shadow-coloured words under a translucent body would still interfere with reading the label.

The guard has to travel with the new routine. `DrawContent` returns early when the points are null or there are fewer than two of them, and the shadow currently benefits from that check. `DrawSilhouette` repeats it, so a degenerate outline still paints no shadow and does not reach `FillPolygon` with an array it would reject. `FillOutline` itself does not check, because both of its callers already have.

The fill cases move across unchanged. Colour and gradient still build a brush from the extents of the points they are given and skip the fill when the brush is null, and the two image types still call their respective image fillers. If the derived shadow settings ever kept an image fill type, the shadow would keep painting the image exactly as it does now; that is a separate matter and I leave it alone. Any other fill type paints no body, and the border follows in both routines.

One visible consequence deserves to be stated openly. A shape with no fill and no border, used purely as a text holder, currently gets its solid shadow in the form of the duplicated text. After this change that pass paints nothing, so the duplicate disappears. I think that is right, because an offset copy in the normal text look reads as a rendering fault rather than as a shadow, but it is a difference someone could notice in an existing drawing.

Pentagons and star polygons derive from this class, so they gain the same result without changes of their own. The new helpers are private, and no public or protected member changes its signature. The blurred shadow takes another route and is not touched here; whether any text ends up in it still has to be checked separately. A few comments need to follow the behaviour: the overview at the top, the remark about the shadow going first, and the summary of the solid shadow, which should now say that text is left out.

A test should render a shape with text, a solid shadow and no body fill into a bitmap, using a text colour distinct from the shadow colour, and check that text-coloured pixels occur only where the same shape without a shadow has them. A second case with a colour fill should confirm that the shadow's fill and border still appear in the strip beyond the body. A third, without any shadow, should compare equal before and after, which pins down that splitting the routine leaves the ordinary fill, text and border sequence alone.

@@ -4,8 +4,9 @@
  * calls `UpdateOutlinePoints`, which rebuilds `_ptsOutline`, then the round-corner points, then
  * the effect resources. Drawing takes the outline (or the round-corner points when enabled and the
  * zoom is positive) and converts a copy to view coordinates. It then draws the shadow, glow, body
- * fill or supplied body drawer, text and border in that order. Length and area are measured on a
- * fresh outline built from `_rect`, so rounded corners do not affect them.
+ * fill or supplied body drawer, text and border in that order. A solid shadow consists of the body
+ * fill and border only, without the text. Length and area are measured on a fresh outline built
+ * from `_rect`, so rounded corners do not affect them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,7 +160,9 @@
                 {
                     if (pts.Length > 1)
                     {
-                        // The shadow goes first so the body painted after it covers it.
+                        // The shadow goes first so the body painted after it covers it. A solid
+                        // shadow still shows through a translucent or missing fill, so it carries
+                        // no text that could double the shape's own.
                         DrawContentShadow(g, imageSpaceConverter, pts);
 
                         DrawContentGlow(g, imageSpaceConverter);
@@ -282,8 +285,57 @@
             if (pts == null || pts.Length <= 1)
                 return;
 
-            // Fill types other than these four paint no body, but the text and border below are
-            // still drawn.
+            // Some fill types paint no body, but the text and border below are still drawn.
+            FillOutline(g, imageSpaceConverter, pts, styleSettings);
+
+            // draw text
+            DrawTextBlock(g, imageSpaceConverter, pts);
+
+            // draw border
+            ShapeHelper.DrawPolygon(g, imageSpaceConverter, styleSettings.LineSettings, pts);
+        }
+
+        protected virtual void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] pts, IShapeBodyDrawer bodyDrawer)
+        {
+            // The body drawer is clipped to the polygon path. The border is drawn after the clip
+            // is released, so it is not cut off.
+            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g, DrawHelper.CreatePolygonPath(pts)))
+            {
+                bodyDrawer.DrawBody(g, imageSpaceConverter);
+            }
+
+            // draw border
+            ShapeHelper.DrawPolygon(g, imageSpaceConverter, bodyDrawer.LineSettings, pts);
+        }
+
+        /// <summary>
+        /// draw the body fill and the border, but not the text
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="imageSpaceConverter"></param>
+        /// <param name="pts"></param>
+        /// <param name="styleSettings"></param>
+        private void DrawSilhouette(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] pts, StyleSettings styleSettings)
+        {
+            if (pts == null || pts.Length <= 1)
+                return;
+
+            FillOutline(g, imageSpaceConverter, pts, styleSettings);
+
+            // draw border
+            ShapeHelper.DrawPolygon(g, imageSpaceConverter, styleSettings.LineSettings, pts);
+        }
+
+        /// <summary>
+        /// fill the body only; the caller makes sure that there are enough points
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="imageSpaceConverter"></param>
+        /// <param name="pts"></param>
+        /// <param name="styleSettings"></param>
+        private void FillOutline(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] pts, StyleSettings styleSettings)
+        {
+            // Fill types other than these four paint no body.
             switch (styleSettings.FillSettings.FillType)
             {
                 case FillType.Color:
@@ -305,24 +357,6 @@
                     FillCurrentImageContent(g, imageSpaceConverter, pts);
                     break;
             }
-            // draw text
-            DrawTextBlock(g, imageSpaceConverter, pts);
-
-            // draw border
-            ShapeHelper.DrawPolygon(g, imageSpaceConverter, styleSettings.LineSettings, pts);
-        }
-
-        protected virtual void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] pts, IShapeBodyDrawer bodyDrawer)
-        {
-            // The body drawer is clipped to the polygon path. The border is drawn after the clip
-            // is released, so it is not cut off.
-            using (AutoClipRegionSetter ap = new AutoClipRegionSetter(g, DrawHelper.CreatePolygonPath(pts)))
-            {
-                bodyDrawer.DrawBody(g, imageSpaceConverter);
-            }
-
-            // draw border
-            ShapeHelper.DrawPolygon(g, imageSpaceConverter, bodyDrawer.LineSettings, pts);
         }
 
         protected override void DrawTextBlock(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] pts)
@@ -433,7 +467,8 @@
         }
 
         /// <summary>
-        /// the default shadow contains a solido color
+        /// the default shadow contains a solid color:
+        /// the body and border of the shape, without its text
         /// </summary>
         /// <param name="g"></param>
         /// <param name="pts"></param>
@@ -450,9 +485,10 @@
                 UtilGraphic.TranslatePoints(ptsShadow, (float)tx, (float)ty);
 
                 StyleSettings shadowStyleSettings = UtilStyleSettings.CreateStyleSettingsForSolidShadow(_styleSettings);
-                // The shadow passes through the same fill, text and border routine as the body,
-                // using derived shadow settings.
-                DrawContent(g, imageSpaceConverter, ptsShadow, shadowStyleSettings);
+                // The shadow shares the fill and border steps with the body, using derived shadow
+                // settings. The text is left out, since it does not take those settings and would
+                // appear as a second label.
+                DrawSilhouette(g, imageSpaceConverter, ptsShadow, shadowStyleSettings);
             }
 
         }
